When the plane of a PlanarShadowNode changes, for example through SetPlane, the shadow stays where it was until the caller applies a light or a matrix again. Code that only moves the plane therefore has to keep its own copy of the light. I want to be able to ask the node to bring its shadow onto the current plane, using the light it was last given, or the plane normal if no light was ever applied. A shadow set from a caller's own matrix must stay untouched, and the caller should be told so. Changing the plane alone should still not move anything.

The shadow depends on two things, a plane and a light, but the node only remembers the first. ApplyDirectionalLight and ApplyPointLight each combine their argument with _plane into a matrix, hand that matrix to ApplyShadowMatrix, and forget the argument. SetPlane ends by storing a new Plane, and its comment says outright that the shadow moves only once one of the three apply methods is called. The constructor comment says the same about the default matrix.

So whoever moves a floor must also know which light was last used, whether it was directional or a point light, and its value. That is awkward when the floor and the light belong to different parts of a program. The matrix itself is no help, because the old plane is already baked into it. What is missing is a record of where the current matrix came from.

Take a directional light with direction (1,-1,0) and the plane y = 0. A straight projection sends the point (2,3,4) to (5,0,4). Now SetPlane is called with a plane model whose normal is (0,1,0) and whose center is (0,1,0), with offset 0, so d becomes -1. Today the shadow point stays at (5,0,4), one unit below the new floor. With the new call, the same light is combined with the new plane and the point lands at (4,1,4). It is not enough to lift the old shadow by one unit, since a slanted light also shifts it sideways.

A point light shows the same thing with a change of scale. With the light at (0,10,0), the point (2,5,0) projects to (4,0,0) on y = 0 and to (3.6,1,0) on y = 1. The present code keeps the first result after the plane moves. Repeating the projection from the remembered position gives the second. Any shortcut that patches the existing matrix would have to treat the two kinds of light separately, so recomputing from the source is the simpler course.

The obvious alternative is to refresh as soon as Plane is assigned. I decide against it. Existing code that sets the plane and then applies a light would do the transform work twice, and code that relies on the shadow staying put until the next apply call would see it move early. A separate method, UpdateShadow, leaves all of that as it is, and only callers who ask for it get the new behaviour. It also sits naturally beside the existing apply methods.

For the record I use a small private enum and one Vector3. The enum has four states: the plane normal, a directional light, a point light and a custom matrix. The vector holds either the normalized direction or the position. I could store a delegate that rebuilds the matrix instead, but that would allocate on every light call, and lights are quite likely animated per frame. The plane normal is the first enum member, so a new node starts in the right state without further constructor code, matching the default matrix built there from plane.Normal.

Order matters in the light methods. They go through the public ApplyShadowMatrix, which from now on marks the matrix as custom, because a direct caller supplies one that the node cannot derive. The light methods therefore have to record their own source after that call returns; doing it before would let it be overwritten. UpdateShadow follows the same rule in the plane normal case: it applies the matrix first and then restores that state, so a second plane change can be followed as well. The light cases simply call the public light methods again, which keeps the matrix formulas in one place.

The custom matrix is the case that cannot be served. The node has no idea how it relates to the plane, and replacing it with a projection along the normal would silently discard the caller's work. UpdateShadow does nothing there and returns false; in the other three cases it returns true. I prefer a return value to an exception, since a caller who moves a floor may not know who set the matrix, and leaving the shadow alone is a sensible outcome.

Calling it before the shadow children exist should be harmless. It takes the same path as an ordinary light call: the matrix is stored and UpdateTransformations runs, and children built later should pick up the stored matrix. The comments in the constructor and in SetPlane that list what moves the shadow become incomplete, as does the class summary, so they need to mention the new way too.

A test should apply each kind of light, move the plane, check that the shadow child's transform is unchanged, then call UpdateShadow and compare it with a fresh node given the new plane and the same light. It should also cover a node with no light and a tilted plane, two plane moves in a row, and a custom matrix, where the result is false and the transform stays equal to what was passed. Applying a light after a custom matrix should make the call return true again.

@@ -19,6 +19,9 @@
 /// of the specified point) you can pass this matrix to ApplyShadowMatrix.
 /// </para>
 /// <para>
+/// When only the Plane changes and the light stays the same, call UpdateShadow to project the shadow to the new Plane.
+/// </para>
+/// <para>
 /// You can also use the PlanarShadowNode to simply display the OriginalGroupNode from another direction (if you change the Plane).
 /// </para>
 /// </summary>
@@ -41,6 +44,25 @@
     private Matrix4x4 _shadowMatrix;
 
     /// <summary>
+    /// Tells what the current _shadowMatrix was calculated from.
+    /// </summary>
+    private enum ShadowSource
+    {
+        PlaneNormal, // default: no light or matrix was applied yet
+        DirectionalLight,
+        PointLight,
+        CustomMatrix
+    }
+
+    private ShadowSource _shadowSource = ShadowSource.PlaneNormal;
+
+    /// <summary>
+    /// Normalized light direction for DirectionalLight, light position for PointLight; not used
+    /// for other sources.
+    /// </summary>
+    private Vector3 _lightVector;
+
+    /// <summary>
     /// Maps each source node to its shadow node so UpdateTransformations can update existing
     /// children in place. Dictionary.Add throws on a duplicate key, so this must be emptied
     /// whenever the children are rebuilt.
@@ -110,7 +132,7 @@
 
         // The default matrix projects along the plane normal, so the models are flattened straight
         // onto the plane. A later change of Plane does not rebuild this matrix until a light or
-        // matrix is applied.
+        // matrix is applied or UpdateShadow is called.
         _shadowMatrix = MathUtils.GetDirectionalLightShadowMatrix(in plane.Normal, in plane);   // in constructor we created the transformation with a direction light
         _identityTransform.SetMatrix(_shadowMatrix);
     }
@@ -130,8 +152,8 @@
         // Plane equation n·p + d = 0 through the offset center: normal (0,1,0), center (5,3,0) and
         // offset 0.5 give position (5,3.5,0) and d = -3.5.
         var d = -(normal.X * position.X + normal.Y * position.Y + normal.Z * position.Z);
-        // Only stores the plane; the shadow moves once ApplyDirectionalLight, ApplyPointLight or
-        // ApplyShadowMatrix is called.
+        // Only stores the plane; the shadow moves once UpdateShadow, ApplyDirectionalLight,
+        // ApplyPointLight or ApplyShadowMatrix is called.
         Plane = new Plane(normal.X, normal.Y, normal.Z, d);
     }
 
@@ -269,6 +291,10 @@
         var shadowMatrix = MathUtils.GetDirectionalLightShadowMatrix(-directionalLightDirection, in _plane);
 
         ApplyShadowMatrix(shadowMatrix, updateTransformations);
+
+        // Set after ApplyShadowMatrix because that method marks the matrix as a custom matrix.
+        _shadowSource = ShadowSource.DirectionalLight;
+        _lightVector = directionalLightDirection;
     }
 
     /// <summary>
@@ -281,6 +307,10 @@
         var shadowMatrix = MathUtils.GetPointLightShadowMatrix(in pointLightPosition, in _plane);
 
         ApplyShadowMatrix(shadowMatrix, updateTransformations);
+
+        // Set after ApplyShadowMatrix because that method marks the matrix as a custom matrix.
+        _shadowSource = ShadowSource.PointLight;
+        _lightVector = pointLightPosition;
     }
 
     /// <summary>
@@ -295,9 +325,40 @@
         _identityTransform.SetMatrix(shadowMatrix);
 
         _shadowMatrix = shadowMatrix;
+        _shadowSource = ShadowSource.CustomMatrix;
 
         // We do not call UpdateGroupNode because we use transformations to shadow the source mesh (and no need to remove all my sub nodes)
         UpdateTransformations();
+    }
+
+    /// <summary>
+    /// Projects the shadow to the current Plane by using the light that was last applied by ApplyDirectionalLight or ApplyPointLight.
+    /// When no light was applied yet, the shadow is projected along the normal of the current Plane.
+    /// <para>
+    /// A matrix that was set by calling ApplyShadowMatrix cannot be recalculated. In this case the shadow is not changed and false is returned.
+    /// </para>
+    /// </summary>
+    /// <returns>true when the shadow was updated, false when the shadow uses a matrix set by ApplyShadowMatrix</returns>
+    public bool UpdateShadow()
+    {
+        switch (_shadowSource)
+        {
+            case ShadowSource.DirectionalLight:
+                ApplyDirectionalLight(_lightVector);
+                return true;
+
+            case ShadowSource.PointLight:
+                ApplyPointLight(_lightVector);
+                return true;
+
+            case ShadowSource.PlaneNormal:
+                ApplyShadowMatrix(MathUtils.GetDirectionalLightShadowMatrix(in _plane.Normal, in _plane));
+                _shadowSource = ShadowSource.PlaneNormal; // still no light, so the next call must follow the normal again
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
